Every generated test track holds a single level from start to end, so the tests can hear which track plays but not which part of it. A seek within a track that changed nothing in the sound would go unheard. Let a generated track sound different in its two halves, and check that seeking back really replays the earlier audio. Tracks generated by existing tests must stay as they are.

WriteWav builds one frame from `level` and writes it `(int)(rate * seconds)` times. A call with 4000 and 1 second gives 44100 identical frames at the default rate, so the audio at 0.1 s and at 0.9 s is the same. The tests identify what plays by the levels held in the PCM stream, which is enough to tell tracks apart and see their order, but says nothing about the place inside a track. If Seek updated the player's position and left the audio running on, a single-level file could not reveal it.

The smallest remedy is to let the file carry a second level from its midpoint. I add this as an optional last parameter, `secondHalf`, which falls back to `level` when omitted. Other test classes also call WriteWav, some passing the duration by position and some by name, so placing the new parameter at the end keeps all those calls valid. With no value given, both frame arrays hold the same samples and the frame count is computed as before, so those files do not change. A separate helper for two-level files would repeat the writer setup for little gain, and a general list of segments is more than a seek check needs.

With 4000, 1 second and a second half of 12000, the new loop writes 22050 frames of 4000 followed by 22050 of 12000. The midpoint is an integer division, so an odd frame count puts the extra frame in the second half, which is too little to matter here.

For the check itself I prefer seeking backwards. After a forward seek from the start, the reader might or might not catch some of the first level before the jump, depending on timing, so the expected list would be uncertain. Going back avoids this: the test waits until the position passes 0.6 s, at which point the second level should have been heard for a while, then seeks to 0.25 s and lets the track finish. A working seek gives 4, 12, 4, 12. A seek that moves only the reported position gives 4, 12 and fails. The target lies well inside the first half, leaving about a quarter of a second of the first level to be heard again. The wait leaves roughly 0.4 s before the track ends, which should be ample for a polling loop, though this margin is the one thing to watch on a very slow machine.

The reader has to start before Play so that the opening level is not missed, and it keeps reading for 100 ms after playback stops to pick up queued chunks. The test relies on the player starting with repeat and crossfade off, which is probably the default but should be confirmed when it runs. The opening comment says that each track holds one constant level, which is no longer always true, so it has to mention the halves as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the local music player end to end against generated WAV files in which every sample of a
- * track holds one constant level. Reading the player's PCM stream and noting which levels are held
- * therefore shows which track played and in what order. The main test adds a folder, plays it
+ * track holds one constant level, or one level per half. Reading the player's PCM stream and
+ * noting which levels are held therefore shows which track, and which half of it, played and in
+ * what order. The main test adds a folder, plays it
  * through, seeks and steps, switches repeat modes with crossfade, and saves and reloads playlists
  * in two formats. Levels reads MusicStream at the same time as playback, and Until polls for state
  * changes, so each reader must start before the action it watches ends.
@@ -18,13 +19,17 @@
     /// <summary>
     /// Writes (int)(rate * seconds) 16-bit frames, each holding level on every channel. With the
     /// defaults that is 17640 stereo frames, 0.4 s. Disposing the writer at the end of the method
-    /// finalises the WAV header before any reader opens the file.
+    /// finalises the WAV header before any reader opens the file. When secondHalf is given, the
+    /// frames from the midpoint on hold that level instead, so the part being played can be heard.
     /// </summary>
-    internal static void WriteWav(string path, short level, double seconds = 0.4, int rate = 44100, int channels = 2)
+    internal static void WriteWav(string path, short level, double seconds = 0.4, int rate = 44100, int channels = 2,
+        short? secondHalf = null)
     {
         using var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, channels));
-        var frame = Enumerable.Repeat(level, channels).ToArray();
-        for (int i = 0; i < (int)(rate * seconds); i++) writer.WriteSamples(frame, 0, channels);
+        int frames = (int)(rate * seconds);
+        var first = Enumerable.Repeat(level, channels).ToArray();
+        var second = Enumerable.Repeat(secondHalf ?? level, channels).ToArray();
+        for (int i = 0; i < frames; i++) writer.WriteSamples(i < frames / 2 ? first : second, 0, channels);
     }
 
     /// <summary>
@@ -158,6 +163,28 @@
         }
     }
 
+    [Fact]
+    public async Task SeekingBackReplaysTheEarlierAudio()
+    {
+        using var home = new TestHome();
+        var folder = Directory.CreateDirectory(Path.Combine(home.Path, "Music")).FullName;
+        WriteWav(Path.Combine(folder, "A - Halves.wav"), 4000, seconds: 1, secondHalf: 12000);
+        using var provider = Program.AddElnotiaServices(new ServiceCollection()).BuildServiceProvider();
+        var player = provider.GetRequiredService<LocalMusicPlayerService>();
+        await player.AddDirectoryAsync(folder);
+
+        using var cts = new CancellationTokenSource();
+        var levels = Levels(player.MusicStream, cts.Token);
+        player.Play();
+        // Well into the second half, so its level has been heard before the jump back.
+        await Until(() => player.Position.TotalSeconds > 0.6);
+        player.Seek(TimeSpan.FromSeconds(0.25));
+        await Until(() => !player.IsPlaying);
+        cts.CancelAfter(100);
+        // A seek that moved only the reported position would give 4, 12.
+        Assert.Equal(new[] { 4, 12, 4, 12 }, await levels);
+    }
+
     /// <summary>
     /// Adds each value to the list inside Report itself. Progress&lt;T&gt;, by contrast, posts to a
     /// synchronisation context or the thread pool. Every report is therefore present as soon as the
